The price-list end finder in the ribbon stops at the first two consecutive empty rows. That number is fixed, so a price sheet that separates sections with two or more blank rows gets cut short. Callers should be able to choose how many consecutive empty rows mark the end, with today's behaviour kept as the default.

MagaBorder walks down the sheet from StartPos. It counts consecutive rows whose columns 1 to 6 are all empty and resets the count when it meets a filled row. The value 2 is fixed in three places: the increment guard, the loop condition and the final `StartPos - 2`. As a result, any gap of two blank rows ends the range. If a price sheet puts two or more blank rows between groups of products, everything after the first such gap is treated as lying past the last row. Both callers start at row 12 on the price sheet and use the result as the last price row, so those rows would probably be skipped without any warning.

I will add an optional parameter, emptyRowsToStop, with a default of 2, and use it wherever the literal 2 appears now. The existing two-argument calls still compile and return what they return today. I also considered a separate overload or a class-level setting. An optional argument is simpler, though, and lets each caller decide for its own sheet. The column range 1 to 6 stays as it is, because nothing here asks to change it.

The return value stays correct for any threshold. The loop stops with StartPos on the last of emptyRowsToStop consecutive empty rows, so the last filled row is StartPos - emptyRowsToStop. Take row 5 filled, rows 6 and 7 empty, row 8 filled, and rows 9 to 11 empty. With the default, the loop stops at 7 and returns 5, exactly as now. With a threshold of 3, the count reaches 2 at row 7, resets at row 8, and reaches 3 at row 11, so the method returns 8. A threshold of 1 stops on the first empty row and returns the row above it.

A threshold of 0 or less makes no sense. With 0, the do-while would run once without moving and then return StartPos itself. So I reject values below 1 with an ArgumentOutOfRangeException. The comments that mention "one empty row" and the fixed second row have to be rewritten to talk about the threshold. A test should check that the default result is unchanged for the example above, that a threshold of 3 gets past the two-row gap, and that 0 throws.

@@ -73,13 +73,18 @@
             return false;
         }
 
-        private static long MagaBorder(string SheetName, int StartPos)
+        private static long MagaBorder(string SheetName, int StartPos, int emptyRowsToStop = 2)
         {
+            if (emptyRowsToStop < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(emptyRowsToStop), emptyRowsToStop, "At least one empty row must mark the end of the price list.");
+            }
             long Kolvo_pustih_strok = 0; 
             Microsoft.Office.Interop.Excel.Worksheet worksheet = Globals.ThisAddIn.Application.Worksheets[SheetName];
 
-            // A row is empty only when columns 1 to 6 are all empty; one empty row between filled
-            // rows resets the count.
+            // A row is empty only when columns 1 to 6 are all empty; fewer than emptyRowsToStop
+            // consecutive empty rows between filled rows do not end the range, and the next
+            // filled row resets the count.
             do
             {
                 if (worksheet.Cells[StartPos, 1].Value == null && worksheet.Cells[StartPos, 2].Value == null && worksheet.Cells[StartPos, 3].Value == null && worksheet.Cells[StartPos, 4].Value == null && worksheet.Cells[StartPos, 5].Value == null && worksheet.Cells[StartPos, 6].Value == null)
@@ -90,11 +95,12 @@
                 {
                     Kolvo_pustih_strok = 0;
                 }
-                if (Kolvo_pustih_strok <2) StartPos++;
-            } while (Kolvo_pustih_strok < 2);
-            // StartPos is left on the second consecutive empty row. For example, with row 5 filled
-            // and rows 6 and 7 empty, it stops at 7 and returns 5, the last filled row.
-            return StartPos - 2;
+                if (Kolvo_pustih_strok < emptyRowsToStop) StartPos++;
+            } while (Kolvo_pustih_strok < emptyRowsToStop);
+            // StartPos is left on the last of emptyRowsToStop consecutive empty rows. For example,
+            // with the default of 2, row 5 filled and rows 6 and 7 empty, it stops at 7 and returns
+            // 5, the last filled row.
+            return StartPos - emptyRowsToStop;
         }
 
 
